The serial-port picker can only be used with the mouse. The combo box takes keyboard focus, so a user can pick a port with the arrow keys, but pressing Enter does nothing and Escape does not dismiss the dialog. The only way to apply the port or leave is to click one of the two pictures. Enter should apply the selected port and close the dialog, just as OK does. Escape should behave exactly like Cancel. If the port cannot be applied from the keyboard, the dialog should stay open so another port can be chosen.

The dialog is a borderless form whose only buttons are two picture boxes, pic_OK and pic_Cancel. The OK work is split across mouse events. pic_OK_MouseDown writes the selected combo item into Menu_Downloads.mPort.PortName, waits 50 ms and sets MainFrame.mForcedPortOpen. The Click that follows the release then runs pic_OK_Click, which just calls Close(). Cancel is wired the same way, with pic_Cancel_Click hooked in the constructor. None of the lines I touch give the form any keyboard handling. A picture box cannot act as a form AcceptButton or CancelButton, so the form most likely has no key binding at all today, even though the combo box invites keyboard use.

I want a single form-level key handler rather than handlers on the combo box. Setting KeyPreview lets the form see Enter and Escape whichever control has focus, so the shortcuts keep working if more controls are added later. I register the handler at the end of the constructor, after mParent is assigned, together with KeyPreview.

The apply step is currently inline in pic_OK_MouseDown, inside a try/catch that shows err.Message. If I copied it into the key handler, the two paths could drift apart. So I move it into a private method, ApplySelectedPort, and MouseDown calls that method after swapping the image. The method keeps the cast of SelectedItem, the Thread.Sleep(50) and the flag assignment in the same order. It returns true after setting mForcedPortOpen and false from the catch. The mouse path ignores the return value, so clicking behaves exactly as before: the message box appears on failure and the Click still closes the form.

The keyboard path does use the return value. On Enter, the handler calls ApplySelectedPort and, only if it returns true, calls pic_OK_Click(pic_OK, EventArgs.Empty). That closes the form through the same override the mouse uses, so any future change to the OK click stays in effect. On Escape, it calls pic_Cancel_Click(pic_Cancel, EventArgs.Empty). I do not call Close() directly, because the Cancel click is implemented by the base form and probably does more than close. Calling the same method keeps Escape equal to Cancel by construction. I skip the image swap for keys: it only gives visual feedback for a press, and loading two images for a keystroke adds nothing.

Consider a list holding "COM3" and "COM4", where the user arrows down to "COM4" and presses Enter. Today nothing happens and the user still has to reach for the mouse. After the change, PortName becomes "COM4", mForcedPortOpen becomes true and the dialog closes. Now take an empty list, which happens when GetDeviceList returns null or the query throws. SelectedItem is then null, and the cast passes null into PortName. That setter probably rejects null, so today a click shows the message and closes anyway. With Enter, the same message is shown but the dialog stays open, and Escape still leaves. This difference is deliberate and limited to the keyboard path, where the dialog would otherwise vanish after the user has just seen an error.

The dropped-down list is the main edge case. While the combo list is open, Enter and Escape belong to the combo box: Enter commits the highlighted item and Escape closes the list. If the form acted on those keys, the first Enter would apply and close before the user sees which item got committed. So the handler returns early when mPortName.DroppedDown is true. The first Enter closes the list and a second Enter confirms, which matches how ordinary combo boxes in dialogs behave.

The combo box is editable, so a user could type a name that is not in the list. SelectedItem is then null and the result is the same as the empty-list case. That is the same as what a click does today with typed text, so I leave it alone. Changing the combo style or accepting free text would be a separate decision.

For handled keys I set Handled and SuppressKeyPress. This stops the combo box from also seeing Enter or Escape and avoids the system beep that a borderless form with no accept button would otherwise play. Other keys pass through untouched, so arrow-key navigation in the combo box keeps working.

Two comments become false and need mending. The header describes only the OK picture, so it gains a sentence about Enter and Escape and about the form staying open when the name cannot be set. The comment in pic_OK_Click says the name was applied in pic_OK_MouseDown. It now has to say the name was applied either there or by the Enter key before the call. The constructor signature and the public surface do not change, so both places that construct the dialog with their parent keep compiling and behave as before.

A test should pin down several things. With a populated list and the dropdown closed, Enter should set the port name to the selected item, set mForcedPortOpen and close the form. With the list dropped down, Enter should leave the form open and the flag untouched. With an empty list, Enter should show the error and keep the form open. Escape should take the Cancel path. Finally, a mouse press on OK should still apply the port and close even when the apply fails, exactly as it does now.

@@ -4,7 +4,9 @@
  * combo box with those names and selects the first. Pressing the OK picture writes the chosen name
  * into Menu_Downloads.mPort.PortName and sets MainFrame.mForcedPortOpen. The Click that follows
  * the release then closes the form. Each press and release swaps the button pictures between their
- * Down and Up images.
+ * Down and Up images. Enter applies the selected name the same way and closes the form, but keeps it
+ * open when the name cannot be set; Escape acts as the Cancel picture. Neither key does anything
+ * while the combo list is dropped down.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +129,11 @@
 			this.Region = mDlgRegion;
 
 			mParent = parent;
+
+			// Enter confirms the selected port and Escape cancels, the same as the two pictures.
+			// KeyPreview lets the form see these keys while the combo box has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(Dlg_232Setting_KeyDown);
 		}
 
 		//***********************************************************
@@ -137,8 +144,8 @@
 		//***********************************************************
 		protected override void pic_OK_Click(object sender, System.EventArgs e)
 		{		
-			// The port name was already applied in pic_OK_MouseDown, so the click only closes the
-			// form.
+			// The port name was already applied, by pic_OK_MouseDown or by the Enter key before
+			// this call, so the click only closes the form.
 			Close();
 		}
 
@@ -150,19 +157,31 @@
 			pic_OK.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath
 				+ @"/OK_Button_Gray_Down.png");
 			
+			ApplySelectedPort();
+		}
+
+		//***********************************************************
+		// 機能：選択したポート名を適用する
+		// 引数：なし
+		// 返値：bool  適用できた場合 true
+		//***********************************************************
+		private bool ApplySelectedPort()
+		{
 			try
 			{
 				// SelectedItem is null when the list is empty, and the cast passes that null on.
-				// If setting the name throws, the message is shown and mForcedPortOpen is left
-				// unchanged.
+				// If setting the name throws, the message is shown, mForcedPortOpen is left
+				// unchanged and false is returned.
 				Menu_Downloads.mPort.PortName = (String)(mPortName.SelectedItem);
 				Thread.Sleep(50);
 
-				MainFrame.mForcedPortOpen = true;					
+				MainFrame.mForcedPortOpen = true;
+				return true;
 			}
 			catch (Exception err)
 			{
 				MessageBox.Show(err.Message);
+				return false;
 			}
 		}
 
@@ -185,6 +204,40 @@
 			if (pic_Cancel.Image != null) pic_Cancel.Image.Dispose();
 			pic_Cancel.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath
 				+ @"/Cancel_Button_Gray_Up.png");
+		}
+
+		//***********************************************************
+		// 機能：キー入力時の処理（Enter で確定、Escape で取消）
+		// 引数：object sender
+		//       KeyEventArgs e
+		// 返値：void
+		//***********************************************************
+		private void Dlg_232Setting_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is dropped down, Enter and Escape belong to the combo box: they
+			// close the list and keep or drop the highlighted item.
+			if (mPortName.DroppedDown)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// A failed apply has already shown its message; the form stays open so another
+				// port can be chosen.
+				if (ApplySelectedPort())
+				{
+					pic_OK_Click(pic_OK, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				pic_Cancel_Click(pic_Cancel, EventArgs.Empty);
+			}
 		}
 
 
